Symbol highlighting on this machine is abrupt: when wins or the free-spin highlight are shown, symbols jump between full colour and grey in a single frame, which reads as a flicker across the reels. Symbols should instead ease to their new tint over a short moment, from whatever colour the player currently sees. Stopping a symbol must still restore full colour immediately, and a symbol that is stopped and highlighted again in the same frame must not flash bright. Machines with icon animation turned off should keep the instant tint. Which symbols stay lit must not change.

Both highlight methods decide whether a symbol is lit or dimmed and then write that colour straight onto the tk2dSprite. HighLightWinAndSpecialSymbol assigns Color.white or Color.gray, and HighLightFreeSpin builds a Color in a local and assigns it at the end. The whole difference between full colour and half grey is therefore crossed in one frame, and when many symbols dim together it looks like a flicker instead of a deliberate shift of attention.

The class already has the beginnings of something smoother. It declares colorTween, and StopAnimateIcon cancels that id before writing opaque white, but neither highlight method ever stores a tween in it. The cancel is in the right place and has nothing useful to cancel. Giving the field a real fade to track is the natural way to finish this, and it keeps the work inside LeanTween, which the class already relies on.

I considered a coroutine that steps the colour by hand. It would need its own handle and its own stopping rule next to the existing id, and Unity ends coroutines when the object is deactivated, which could leave a symbol stuck halfway between tints. A tween with an id fits the present code better, because the stop path already knows how to drop it.

The fade drives a float from 0 to 1 and interpolates between two stored colours. I prefer that to tweening the colour directly because the float form of LeanTween.value is the plainest one, and the update method stays a single Color.Lerp. I attach the tween to the sprite's own game object, so it belongs to the thing being tinted, and I keep the id in colorTween so that the stop path works whichever branch it takes afterwards. That matters because the ICustomIconAnimation branch hands the symbol over to the machine, and I should not count on it to clean up a tint fade.

The simplest version, starting from the sprite's current colour every time, has a trap. StopAnimateIcon writes white immediately. If a caller stops a dimmed symbol and highlights it again in the same frame, today the player never sees the white, because grey overwrites it before anything is drawn. A naive fade would start from that hidden white and make every losing symbol flash bright and dim again. I expect the spin manager probably does something like this when it steps through wins, so I want to handle it here instead of relying on call order.

The answer is to remember what was on screen before the reset. When a symbol is stopped, I record its colour together with Time.frameCount. If a highlight arrives in that same frame, the fade starts from the recorded colour; in any later frame the white has had its chance to be shown, so the sprite's own colour is the right start. A second stop within the frame must not overwrite the record, since by then the sprite holds the undrawn white, so only the first reset of a frame stores anything.

Take a losing symbol with icon 5 that is currently white, with no win and no special mode. Under the present code HighLightWinAndSpecialSymbol sets its red, green and blue to 0.5 before the call returns. With the fade, the sprite still holds 1 when the call returns, passes through roughly 0.75 at 0.1 seconds, and settles on 0.5 at 0.2 seconds. Alpha stays at 1 throughout, because both tints are opaque.

Now take the same symbol already at 0.5, stopped and highlighted again within one frame. Today it goes to 1 and back to 0.5 before drawing. With the recorded colour, the start is 0.5 and the target is 0.5, so the tint is applied directly and no tween is created. If the symbol is a winner this time, the start is 0.5 and the target is 1, so I put 0.5 back on the sprite first and let it brighten from there. Without writing the start colour back, the sprite could show white for a frame before the tween's first update.

StopAnimateIcon itself stays immediate. It is the path that returns a symbol to its resting look, and a new spin should not begin with symbols still brightening. It cancels the running fade before writing white, so a leftover update cannot drag the sprite back to grey afterwards. The same rule applies when a highlight replaces another one: the old fade is cancelled before the new one starts, so a symbol never has two tint fades competing for its colour.

There is a machine option, playIconAnimation, and a machine that turns it off is asking for static symbols. I treat the fade as part of that motion, so with the option off the highlight writes its colour at once, exactly as it does today. That also gives low-motion setups a predictable result. I deliberately leave the clip that HighLightFreeSpin plays for 201 and 6201 alone, since whether that should obey the option is a separate question from how the tint arrives.

The choice of who is lit does not move. The win highlight keeps its condition over free-spin scatter, bonus, jackpot and winning symbols, and the free-spin highlight keeps its test for 201 and 6201. Color.gray and the hand-built half grey are the same value, 0.5 on each channel with full alpha, so one pair of named tints can serve both methods. HighLightFreeSpin then no longer needs its local colour, which is assigned white twice for a lit symbol.

For the duration I settle on 0.2 seconds as a constant. It is long enough to be seen as a fade and short enough to finish well before a player has read the win. Making it a tunable field would invite per-machine differences that nothing asks for yet. The signatures of the public methods stay as they are, so the spin manager's cast and call to HighLightFreeSpin needs no adjustment. What it will notice is that the final colour arrives a little later than the call.

That delay is the main risk. Any other code that reads the sprite colour straight after highlighting, or that writes the colour itself while a fade is running, would now see a different result. I doubt either happens, but it still has to be checked across the spin manager and the base class. The comments that describe the tint also need to say that it fades, and that the stop does not.

A play mode test should pin down the timing and the exceptions. After a highlight on a white losing symbol, the colour is still white in that frame, lies between the two tints partway through, and equals half grey once the duration has passed. Stopping partway gives white immediately and it stays white on later frames. Stopping and highlighting a grey losing symbol in one frame leaves it grey throughout, even with two stops in a row. With playIconAnimation off, both highlight methods give the final colour before they return.

@@ -2,7 +2,8 @@
  * Controls one slot symbol: its animation, win frame, tint and depth. An animation plays once
  * until StopAnimateIcon clears the isAnimationPlayed flag, which also stops the sprite, resets the
  * tint and hides the frame. Winning icons with ids from 101 to 199 get a frame. Highlighting tints
- * symbols white or gray, and only ids 201 and 6201 stay lit during the free-spin highlight.
+ * symbols white or gray over a short fade, or at once when icon animation is turned off, and only
+ * ids 201 and 6201 stay lit during the free-spin highlight.
  * Room5000SpinManager sets depth through SetLayerAndPosition, which only moves the symbols named
  * Slot16-win to Slot20-win.
  */
@@ -14,9 +15,29 @@
 	public class Room5000SymbolManager : SymbolManager
 	{
 		/// <summary>
-		/// LeanTween id cancelled in StopAnimateIcon.
+		/// Seconds a highlight takes to reach its tint.
+		/// </summary>
+		const float TINT_FADE_TIME = 0.2f;
+
+		static readonly Color LIT_TINT = new Color(1f, 1f, 1f, 1f);
+		static readonly Color DIM_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// LeanTween id of the latest tint fade, cancelled whenever another tint is applied.
 		/// </summary>
 		int colorTween;
+
+		/// <summary>
+		/// Start and end colours of the latest tint fade.
+		/// </summary>
+		Color tintFrom;
+		Color tintTo;
+
+		/// <summary>
+		/// Colour shown before the latest reset, and the frame in which that reset happened.
+		/// </summary>
+		Color tintBeforeReset;
+		int tintResetFrame = -1;
 
 		public override void Awake()
 		{
@@ -64,11 +85,10 @@
 		public override void StopAnimateIcon()
 		{
 			// Clearing the flag lets the next AnimateIcon play the clip again; the tint goes back
-			// to opaque white.
+			// to opaque white at once, without a fade.
 			isAnimationPlayed = false;
 
-			LeanTween.cancel(colorTween);
-			GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			ResetTint();
 
 			if (currentSlotMachine is ICustomIconAnimation)
 			{
@@ -110,17 +130,18 @@
 		public override void HighLightWinAndSpecialSymbol()
 		{
 			// White for a free-spin scatter, bonus-mode bonus, jackpot icon while a jackpot is
-			// active, or any winning symbol; all other symbols are gray.
+			// active, or any winning symbol; all other symbols are gray. Either tint is faded to
+			// from the colour on screen.
 			if ((currentSlotMachine.spinManager.currentMode == SpinManager.Mode.FreeSpin && Icon == SymbolManager.SCATTER_ICON) ||
 				(currentSlotMachine.spinManager.currentMode == SpinManager.Mode.Bonus && Icon == SymbolManager.BONUS_ICON) ||
 				(currentSlotMachine.spinManager.slotdata.jackpotType != -1 && (Icon == SymbolManager.JACKPOT_ICON_1)) ||
 				isWinningSymbol)
 			{
-				GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
-			}
-			else
-			{
-				GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
+				FadeTint(LIT_TINT);
+			}
+			else
+			{
+				FadeTint(DIM_TINT);
 			}
 		}
 
@@ -150,20 +171,75 @@
 
 		public override void HighLightFreeSpin()
 		{
-			Color c = new Color(1f, 1f, 1f, 1f);
-
-			// Ids 6201 and 201 stay full colour and animate, while all others are dimmed to half
-			// grey.
+			// Ids 6201 and 201 go to full colour and animate, while all others fade to half grey.
 			if (Icon == 6201 || Icon == 201)
 			{
-				c = new Color(1f, 1f, 1f, 1f);
 				spriteAnimator.Play(Icon.ToString() + "-Animate");
-			}
-			else
-			{
-				c = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			GetSymbolObject().GetComponent<tk2dSprite>().color = c;
+				FadeTint(LIT_TINT);
+			}
+			else
+			{
+				FadeTint(DIM_TINT);
+			}
+		}
+
+		tk2dSprite GetSymbolSprite()
+		{
+			return GetSymbolObject().GetComponent<tk2dSprite>();
+		}
+
+		/// <summary>
+		/// Applies a tint at once and drops a fade that is still running.
+		/// </summary>
+		void SetTint(Color tint)
+		{
+			LeanTween.cancel(colorTween);
+			GetSymbolSprite().color = tint;
+		}
+
+		/// <summary>
+		/// Returns to full colour at once and remembers the colour that was on screen.
+		/// </summary>
+		void ResetTint()
+		{
+			// A second reset in the same frame keeps the first record, because the sprite then
+			// holds a white that was never drawn.
+			if (tintResetFrame != Time.frameCount)
+			{
+				tintBeforeReset = GetSymbolSprite().color;
+				tintResetFrame = Time.frameCount;
+			}
+			SetTint(LIT_TINT);
+		}
+
+		/// <summary>
+		/// Fades from the colour on screen to the given tint.
+		/// </summary>
+		void FadeTint(Color tint)
+		{
+			// After a reset in this same frame the player still sees the colour from before it,
+			// so starting there avoids a white flash.
+			Color from = GetSymbolSprite().color;
+			if (tintResetFrame == Time.frameCount)
+			{
+				from = tintBeforeReset;
+			}
+
+			if (currentSlotMachine.customOption.playIconAnimation == false || from == tint)
+			{
+				SetTint(tint);
+				return;
+			}
+
+			SetTint(from);
+			tintFrom = from;
+			tintTo = tint;
+			colorTween = LeanTween.value(GetSymbolSprite().gameObject, UpdateTint, 0f, 1f, TINT_FADE_TIME).id;
+		}
+
+		void UpdateTint(float progress)
+		{
+			GetSymbolSprite().color = Color.Lerp(tintFrom, tintTo, progress);
 		}
 	} // class
 } // namespace
